When new KIAS documents are fetched, a document whose signature does not match is skipped and never saved, but the person at the screen is not told. The closing message only says how many new documents arrived, or that none were found. Someone expecting a particular document cannot tell a refused one from one that was never sent.

The closing message should also say how many documents were refused because of their signature in that fetch, and name them recognisably. Name at most ten and give the rest as a number. When nothing is refused, the messages must read exactly as now.

The signature check runs for a document when the service sets validateSign. The result goes into isSignValid, and the very next statement reports it back as "signValid" or "signInvalid". The comment above it says that an invalid document is skipped and never saved. So the service learns about the refusal, but nothing on the client side remembers it. By the time the closing message is shown, that result is lost.

The closing message has two forms. With new_docs equal to 0 it shows "Новых документов не найдено." plus act_m, and otherwise it shows "Получено новых документов: " with the number. Neither mentions signatures. The first form is the more misleading one: a fetch in which every document is refused reads the same as a fetch that had nothing to offer.

A message box at the moment of refusal would be the quickest way to tell the user, but the fetch runs on the UI thread and handles the documents one after another. Each box would halt the loop until someone dismisses it, and several bad signatures would mean several interruptions. Collecting the refusals and showing them once at the end fits the form better, because the form already gives a summary there.

I also considered reusing not_add_count and act_no_miss, which already feed an optional part of the summary. Their wording belongs to a different reason for leaving a document out, though, and mixing the two would tell the user something false. A separate list, sign_invalid_docs, keeps the reasons apart, and its Count supplies the number, so no second counter has to be kept in step.

The list is cleared inside get_list, where the old grid rows are cleared, and not in the button handler. That makes it describe one fetch whichever handler starts it. If only the handler cleared it, a fetch started another way would leave its names behind in the list. Clearing comes before the first request, so even a fetch that fails at once cannot repeat the names from the previous one.

I record the refusal straight after the signature comparison, before the status call. The order matters when that call fails: the document has still been refused and is still not saved, so it belongs in the summary. If I recorded it after the error check, a failed status call would probably end the fetch first and the name would be lost. The status sent to the service stays the same, and so does its place in the sequence.

Each refused document needs a name the user can recognise. The number is best, so a docNo of "15" gives "№ 15". It can be null or empty, in which case I fall back to the file name, and then to docId when that is missing too. With an empty docNo and a fileName of "act.pdf" the entry is "act.pdf". The id is hard for a person to read, but it still identifies the document in the service, which beats a blank line.

The text must not outgrow the message box. I list at most ten names and put the remainder in one last line. With 2 refused documents both are named and there is no closing line. With 10 all ten are named, again without it. With 12 the count line says 12, ten names follow, and the last line says "... и еще: 2". The comparison is strictly greater than the limit, so exactly ten never produces "... и еще: 0".

Take a fetch that saves nothing and refuses number "15". Today the user sees only "Новых документов не найдено.", assuming act_m is empty. Afterwards the same sentence is followed by a blank line, "Не сохранено документов из-за неверной подписи: 1", another blank line and "№ 15". If three documents arrive and the same one is refused, "Получено новых документов: 3." gets the same addition. With no refusals the helper returns an empty string, so both messages keep their present text. The second message box has no caption today, and I leave it that way, because that is a separate matter.

A test should pin down the text for zero, one, ten and eleven refused documents, since the empty result and the limit are where a slip would show. It should also cover the three sources of a name, and two fetches in a row where only the first refuses something, so that the second summary stays clean. A failing status call after a refused signature is worth a case as well, because it is the only thing that fixes the order of recording and reporting. Automatic distribution still follows the second message as before, and it needs no change.

@@ -5,8 +5,9 @@
  * list, then the list of ids, then each document by id. For each document it may check the
  * signature, saves it, and reports a status back. read_actual then reloads the grid from storage.
  * State shared across handlers: ip_adres (the base address, chosen by test mode), otozvannye (the
- * raw revoked-list text that read_actual searches), and kol_vo (the row count before and after a
- * fetch). Every error path calls set_start_values, which resets the controls and reloads the grid.
+ * raw revoked-list text that read_actual searches), kol_vo (the row count before and after a
+ * fetch), and sign_invalid_docs (the documents the last fetch refused because of their signature).
+ * Every error path calls set_start_values, which resets the controls and reloads the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -440,6 +441,15 @@
         /// </summary>
         int not_add_count;
         string act_no_miss;
+        /// <summary>
+        /// Captions of the documents refused by the signature check in the last fetch; cleared at
+        /// the start of get_list and shown in the summary message.
+        /// </summary>
+        List<string> sign_invalid_docs = new List<string>();
+        /// <summary>
+        /// How many refused documents the summary message names; the rest are given as a number.
+        /// </summary>
+        const int sign_invalid_show_max = 10;
 
         /// <summary>
         /// Runs the full download on the UI thread. The order is the revoked list, then the id
@@ -457,6 +467,8 @@
             btn_save.Enabled = false;
             // The grid is emptied while work runs; read_actual refills it afterwards.
             Grid_Docs.Rows.Clear(); //очистка прежней таблицы
+            // Cleared here, so the list describes one fetch whichever handler started it.
+            sign_invalid_docs.Clear();
 
             lbl_wait.Visible = true;
             // Refresh forces the wait label to paint, since the blocking calls below keep the
@@ -535,10 +547,15 @@
 
                 // When the service asks for validation, the decoded document and signature are
                 // compared and the result is reported back as "signValid" or "signInvalid". An
-                // invalid document is skipped and never saved.
+                // invalid document is skipped and never saved; its caption is kept for the summary.
                 if (o.validateSign)
                 {
                     var isSignValid = SignFilesHelper.SignMatch(Convert.FromBase64String(o.doc), Convert.FromBase64String(o.docSign));
+                    // Recorded before the status call, so a failed call does not hide the refusal.
+                    if (!isSignValid)
+                    {
+                        sign_invalid_docs.Add(get_doc_caption(o));
+                    }
                     velrolor_setdocstatus(o.docId, isSignValid ? "signValid" : "signInvalid", "0", "null", out answer_text, out error_text); // запрос
                     if (error_text != "")
                     {
@@ -591,6 +608,41 @@
         private string header = "Получение новых документов из КИАС";
 
         /// <summary>
+        /// Names a downloaded document for the user: by its number, by its file name when there is
+        /// no number, or by its id when both are missing.
+        /// </summary>
+        string get_doc_caption(RootObject o)
+        {
+            if (string.IsNullOrEmpty(o.docNo))
+            {
+                return string.IsNullOrEmpty(o.fileName) ? o.docId : o.fileName;
+            }
+            return "№ " + o.docNo;
+        }
+
+        /// <summary>
+        /// Part of the summary message about documents refused by the signature check; "" when
+        /// there are none. With 12 refused documents it names 10 and ends with "... и еще: 2".
+        /// </summary>
+        string get_sign_invalid_text()
+        {
+            if (sign_invalid_docs.Count == 0)
+            {
+                return "";
+            }
+            string text = "\n\n" + "Не сохранено документов из-за неверной подписи: " + sign_invalid_docs.Count.ToString() + "\n";
+            foreach (string caption in sign_invalid_docs.Take(sign_invalid_show_max))
+            {
+                text += "\n" + caption;
+            }
+            if (sign_invalid_docs.Count > sign_invalid_show_max)
+            {
+                text += "\n" + "... и еще: " + (sign_invalid_docs.Count - sign_invalid_show_max).ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Runs only when automatic distribution is switched on in LocalSettings. It distributes
         /// the documents only if GetOrgData returns a non-empty Item2, and otherwise shows a fixed
         /// warning telling the user to check the nomenclature sections.
@@ -852,11 +904,11 @@
             }
             if (new_docs == 0)
             {
-                MessageBox.Show("Новых документов не найдено." + act_m, header);
+                MessageBox.Show("Новых документов не найдено." + act_m + get_sign_invalid_text(), header);
             }
             else
             {
-                MessageBox.Show("Получено новых документов: " + new_docs.ToString() + ".");
+                MessageBox.Show("Получено новых документов: " + new_docs.ToString() + "." + get_sign_invalid_text());
 
                 // Automatic distribution runs only when the count shows new documents.
                 AutoDistrubute();
